Almost every key in the shared keys class can be overwritten at runtime: scene names, lobby and PlayFab property keys, player property keys, the resource name, the server port and the send-file byte limit. Only the discovery values are fixed. A stray assignment anywhere in the program would quietly change the lobby property names, the port or the chunk size for every user of the class. Nothing would fail until peers stop agreeing. I want every entry to be immutable and checked by the compiler, with the same rule in every nested class. Every value must stay exactly as it is today.

The keys class groups its values into nested static classes. Every entry except those in DiscoveryValues is declared as public static without readonly. OccupyMars holds seven player property names. HybridLagCompensation holds one configuration file name. NetworkSendFile holds a resource name and an int byte limit. ServerSettings holds a ushort port. SceneKeys holds seven scene names. Lobby and PlayFab hold three names each. The header comment says this openly: these entries are plain fields that any code can reassign, and only DiscoveryValues uses const. So the header has already named the weakness, and the code has not dealt with it.

This matters because most of these values are names that several parts of the program, and other machines, must agree on. The lobby system looks up Keys.Keys.Lobby.ADDRESS and Keys.Keys.Lobby.PORT in the lobby properties. The pre-game controller writes READY_STATUS, PLAYFAB_ID and NETWORK_ID into a dictionary. The network manager copies SERVER_PORT into the lobby settings. The room player splits byte arrays into chunks of MAX_SEND_FILE_BYTES. None of these are settings meant to be tuned at runtime. They are fixed names and sizes that only work while everyone sees the same value.

Here is a concrete case. With the present lines, a statement such as Keys.Keys.Lobby.PORT = "Address" compiles without complaint. The lobby system would then read the port from the address property, and nothing would flag it. Likewise, Keys.Keys.ServerSettings.SERVER_PORT = 0 would make the network manager hand 0 to the lobby settings. A write to MAX_SEND_FILE_BYTES would change how the room player computes its modulo and chunk indices on one side only. After the change, each of these assignments is a compile error, because a const cannot be the target of an assignment. The default values, "Port", 7777 and 10240, stay exactly the same.

I considered static readonly and const. Readonly would block reassignment and keep the runtime lookup, so a caller compiled against an old build would still see a new value. That only helps across separately shipped assemblies, and this code is built together as one project. DiscoveryValues already uses const, and I want a single rule for the whole class rather than two styles that readers must tell apart. Const also has a practical advantage: const strings can appear in switch case labels and attribute arguments, and readonly fields cannot. Const wins.

The types allow this. String constants are fine. The byte limit is an int literal. The port is declared ushort, and 7777 is a constant int expression that fits in a ushort, so the implicit constant conversion applies and no cast is needed. The limit also stays non-zero, which matters because callers divide by it. With a const divisor the compiler would even reject a zero value outright instead of failing at runtime.

I also checked the caller side. Every known use is a read. One caller loads a scene by name. Another sets MaxPlayers from a value that is already const. Others pass values as dictionary keys, into Contains or TryGetValue, into Resources.Load, or as an arithmetic operand. None of these depend on the member being a field rather than a literal, so all of them keep compiling and get the same values. The test that loads LOBBY_SCENE_ADD1 through the fully qualified path still works. The generated network code only refers to the two enums, and I leave the enums untouched.

One subtle point about const is that its value is baked into every call site at compile time. If a value is later edited here, anything compiled separately against the old value keeps the old string until it is rebuilt. The header comment currently explains this only for DiscoveryValues. I rewrite that part so it states that every entry is const, that nothing can reassign a key at runtime, and that changing a value here requires callers to be rebuilt. The opening lines of the header, which list the groups, stay accurate and need no change.

Several values are effectively wire and storage formats. Lobby property names, player property names and the port are shared with other clients and with the lobby service. I therefore copy every string character for character, including the odd ones such as "title_player_account", "10KBFile" and the scene names with spaces. Renaming or normalising any of them would break peers running the current build, and that is outside this task. The member names stay as well, so every qualified reference elsewhere still resolves.

The doc comment on MAX_SEND_FILE_BYTES, which explains 10240 as 10 × 1024, stays true because the value does not change. I leave it alone and change only the declaration line below it. The enum doc comment and all of DiscoveryValues are already correct, so I do not touch them.

I looked at the edge cases. If any code elsewhere in the program does assign to one of these fields, it will now fail to compile. That is intended: it surfaces exactly the kind of hidden mutation the task is about. The fix belongs at that call site, most likely by keeping its own local value. Nothing in the program is known to do this, but a full build is the real check. A second, smaller edge case concerns reflection. Anything that enumerates fields with reflection and calls SetValue on them would now fail at runtime. Any such code would probably be test helpers, and it still has to be checked for.

A test should pin down both halves of the change. First, by reflection over every nested type of Keys.Keys, each public static field should report IsLiteral, so a future mutable entry fails the test instead of slipping in. Second, the test should assert the exact values that other machines depend on: Lobby.ADDRESS is "Address", Lobby.PORT is "Port", ServerSettings.SERVER_PORT is 7777 and NetworkSendFile.MAX_SEND_FILE_BYTES is 10240. Together these two checks cover immutability and wire compatibility.

The result is one consistent rule across the whole class: every key is a compile-time constant. The header describes that rule accurately. Every caller reads the same values as before, and the compiler now rejects the whole category of accidental reassignment.

@@ -1,9 +1,9 @@
 /*
  * Groups shared constants into nested static classes: player property keys for the Occupy Mars
  * character setup, scene names, lobby and PlayFab property keys, a server port, a file-size limit
- * and discovery tuning values. The string and port entries are public static fields without
- * readonly, so any code can reassign them at runtime. DiscoveryValues uses const instead, whose
- * values are copied into calling code at compile time.
+ * and discovery tuning values. Every entry is a const, so no code can reassign a key at runtime,
+ * and every nested class follows the same rule. Const values are copied into calling code at
+ * compile time, so callers must be rebuilt after a value here changes.
  */
 namespace Evlemex.OpenCoop.Keys
 {
@@ -26,59 +26,59 @@
                 Hard
             }
 
-            public static string PLAYER_SUIT = "PLAYER_SUIT";
-            public static string PLAYER_SUIT_COLOR = "PLAYER_SUIT_COLOR";
-            public static string PLAYER_FACE = "PLAYER_FACE";
-            public static string PLAYER_HAIR_COLOR = "PLAYER_HAIR_COLOR";
-            public static string PLAYER_FACE_TYPE = "PLAYER_FACE_TYPE";
-            public static string PLAYER_TEAM = "PLAYER_TEAM";
-            public static string PLAYER_GAME_MODE = "PLAYER_GAME_MODE";
+            public const string PLAYER_SUIT = "PLAYER_SUIT";
+            public const string PLAYER_SUIT_COLOR = "PLAYER_SUIT_COLOR";
+            public const string PLAYER_FACE = "PLAYER_FACE";
+            public const string PLAYER_HAIR_COLOR = "PLAYER_HAIR_COLOR";
+            public const string PLAYER_FACE_TYPE = "PLAYER_FACE_TYPE";
+            public const string PLAYER_TEAM = "PLAYER_TEAM";
+            public const string PLAYER_GAME_MODE = "PLAYER_GAME_MODE";
         }
 
         public static class HybridLagCompensation
         {
-            public static string CONFIGURATION_FILE_NAME = "HybridLagCompensationConfiguration";
+            public const string CONFIGURATION_FILE_NAME = "HybridLagCompensationConfiguration";
         }
 
         public static class NetworkSendFile
         {
-            public static string FILE_10KB_NAME = "10KBFile";
+            public const string FILE_10KB_NAME = "10KBFile";
             /// <summary>
             /// 10240 is 10 × 1024, the byte count that matches the 10KB name above.
             /// </summary>
-            public static int MAX_SEND_FILE_BYTES = 10240;
+            public const int MAX_SEND_FILE_BYTES = 10240;
         }
 
         public static class ServerSettings
         {
-            public static ushort SERVER_PORT = 7777;
+            public const ushort SERVER_PORT = 7777;
         }
 
         public static class SceneKeys
         {
-            public static string LOBBY_SCENE = "LobbyScene";
-            public static string GAME_SCENE = "GameScene";
-            public static string MAIN_MENU_SCENE = "MainMenuScene";
+            public const string LOBBY_SCENE = "LobbyScene";
+            public const string GAME_SCENE = "GameScene";
+            public const string MAIN_MENU_SCENE = "MainMenuScene";
 
-            public static string LOBBY_SCENE_ADD1 = "Room One";
-            public static string LOBBY_SCENE_ADD2 = "Room Two";
-            public static string GAME_SCENE_ADD1 = "Gameplay One";
-            public static string GAME_SCENE_ADD2 = "Gameplay Two";
+            public const string LOBBY_SCENE_ADD1 = "Room One";
+            public const string LOBBY_SCENE_ADD2 = "Room Two";
+            public const string GAME_SCENE_ADD1 = "Gameplay One";
+            public const string GAME_SCENE_ADD2 = "Gameplay Two";
         }
 
         public static class Lobby
         {
-            public static string READY_STATUS = "ReadyStatus";
-            public static string ADDRESS = "Address";
-            public static string PORT = "Port";
+            public const string READY_STATUS = "ReadyStatus";
+            public const string ADDRESS = "Address";
+            public const string PORT = "Port";
         }
 
         public static class PlayFab
         {
-            public static string PLAYFAB_ID = "PlayFabID";
-            public static string NETWORK_ID = "NetworkID";
+            public const string PLAYFAB_ID = "PlayFabID";
+            public const string NETWORK_ID = "NetworkID";
 
-            public static string TITLE_PLAYER_ACCOUNT = "title_player_account";
+            public const string TITLE_PLAYER_ACCOUNT = "title_player_account";
         }
 
         public static class DiscoveryValues
